The SVG output can only be produced one page at a time. Anyone who wants to show or save several report pages as one continuous picture gets a separate document per page, each repeating the toggle icons under the same ids, and has to splice them together by hand.

Let callers get a run of consecutive pages as a single SVG: pages stacked top to bottom with an adjustable gap, each keeping its own size, narrower ones centred, and each addressable by its page number. The output of the existing single-page call must stay as it is.

Render takes one page number, looks up that page, sizes an SVGGraphics canvas to it, writes the navigator icons, draws the page and returns the string. The canvas belongs to the call and is disposed before it returns, so nothing can carry over from one page to the next. A caller who wants three pages in one picture has to call three times and ends up with three complete documents.

Joining those strings is not simple. Each has its own root, so placing one after another is not a well-formed document. Each also carries its own defs block, because WriteNavigators runs on every call, so ids such as naviPlus appear once per page. The caller would have to parse the strings, take the roots apart, work out offsets and drop the duplicate icons. This class already knows the page sizes and the scale, so the stacking belongs here.

The canvas size goes into the SVGGraphics constructor, so the total has to be known before anything is drawn. That gives the new method two passes: the first measures every page and collects the widest width and the summed heights, the second draws. A useful side effect is that a page number past the end most likely fails in the measuring pass, through the same Pages lookup that Render uses, before any canvas exists.

Both methods need the scaled size, and the rounding has to agree between them. Today Render multiplies width and height by Scale and casts each to int before handing them over as floats. I move that into ScaledPageSize and let Render use it. The arithmetic and the order of the casts do not change, so a 600 by 900 page still gives an 800 by 1200 canvas, and a page 800 units high still gives 1066 rather than 1066.67. After that Render writes the icons and draws the page as before, with no wrapper around it. Callers pass it a page splitter and a zero-based number and look for the svg root in the result, and that keeps working.

For placing a page within the larger canvas I see two options: a group with a translate, or a nested svg element with x, y, width and height. I choose the nested svg. Both shift the coordinates, so the base drawing code can go on believing that its page starts at the origin. The nested element also forms its own viewport and clips what sticks out of it by default. A separate document per page gives that clipping today, and with a bare group an oversized element at the bottom of one page could run across the gap into the next.

The other alternative is to shift every rectangle while drawing. That would mean passing an offset through each drawing override, and probably through the base class too, which is far more invasive than one wrapping element.

The icons need no special care. An id reference is resolved across the whole document, so a use element inside a nested svg still finds the icon in the outer defs. One WriteNavigators call before the first page is therefore enough, and I state that in its summary so nobody later moves the call into the loop. Each nested svg gets an id made of the word page and the page number, which lets a viewer jump to it. The number is the one the caller passes in, so the first page of a report is page0, consistent with how Render counts.

Two pages of 600 by 900 show the difference. Under the present lines they need two calls and give two documents of 800 by 1200, each with its own icons. With the new method and the default gap of 15, which scales to 20, they become one document 800 wide and 2420 high. The first page sits at y 0 and the second at y 1220, and there is one defs block.

A mixed run shows why I centre. A portrait page of 600 by 900 followed by a landscape page of 900 by 600 scales to 800 by 1200 and 1200 by 800. The canvas becomes 1200 wide and 1200 plus 20 plus 800, that is 2020, high. The portrait page gets x 200 and the landscape page x 0. Left alignment would save one subtraction, but in a continuous view it makes narrow pages look misplaced.

The gap is a public property rather than another parameter, because it is a matter of presentation that a viewer sets once, in the same way the constructor already sets RenderNavigators and Scale. It is expressed in report units and scaled with the pages, so it keeps its proportion if the scale ever changes. A value of zero puts the pages edge to edge. A negative value would make them overlap, and I leave that to the caller.

A page count below one has no sensible result, since there would be no width and the gap total would go negative, so the method throws ArgumentOutOfRangeException for it. That is the only reason for importing System. A count of exactly one is valid and adds no gap, but its text differs from Render's because the page is still wrapped in a nested svg. I prefer that to a special case: whoever uses this method can always rely on the page ids being there.

One assumption still has to be checked: that RenderPage leaves the XML writer at the depth where it found it, and leaves no transform or clip set on the canvas. Render draws once per canvas, so a leftover would do little harm there, while here it would affect the next page or let the closing call end the wrong element. WriteNavigators already writes balanced elements straight to the same writer, so mixing direct writes with canvas drawing is probably sound, and a test that parses a result of several pages would expose any imbalance.

The tests should load the result as XML and look at its structure. For two pages they should find two nested svg elements named page0 and page1 directly under the root, exactly one element with the id naviPlus, and a second y equal to the first height plus the scaled gap. A run that starts at page 1 should carry page1 as its first id. Pages of different width should pin the centring, a count of zero should throw, and Render should still produce no nested svg.

@@ -1,10 +1,12 @@
 /*
- * Renders one report page at a time as an SVG string, scaling every coordinate by about four
- * thirds through the inherited Scale. Render writes the plus and minus navigator icons into a defs
- * block before drawing the page, because RenderNavigator refers to them by id for every toggle
+ * Renders one report page, or a run of pages stacked below each other, as an SVG string, scaling
+ * every coordinate by about four thirds through the inherited Scale. Render and RenderPages write
+ * the plus and minus navigator icons into a defs block once per document, before drawing any
+ * page, because RenderNavigator refers to them by id for every toggle
  * text element. A missing image is written as an SVG image element that points to its picture
  * name, so the viewer loads the file itself.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using CyraVex.Rendering;
@@ -19,7 +21,14 @@
             // A page 600 units wide therefore yields an SVG about 800 wide; RenderElement and
             // RenderBorder apply the same factor to every element.
             Scale = 1.33333333333333333d;
-		}
+            PageGap = 15;
+		}
+
+		/// <summary>
+		/// Free space that RenderPages leaves between two pages, in report units. It is scaled
+		/// like the pages themselves, so the default of 15 gives 20 units in the SVG.
+		/// </summary>
+		public int PageGap { get; set; }
 
 		protected override Rectangle RenderNavigator(MetaGraphics canvas, Element element, Rectangle rect)
 		{
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// The plus icon is a 9 by 9 white box with a horizontal and a vertical stroke, and the
-		/// minus icon has only the horizontal stroke.
+		/// minus icon has only the horizontal stroke. The block is written once per document, and
+		/// all pages in that document share it.
 		/// </summary>
 		private void WriteNavigators(SVGGraphics svg)
 		{
@@ -100,12 +110,8 @@
 
 		public string Render(PageSpliter pageRender, int pageNumber)
 		{
-			SinglePage page = pageRender.Pages[pageNumber];
-			Size pageSize = pageRender.PageSize(page);
-
-			// The canvas size is scaled and then cut to whole units, so it agrees with the scaled
-			// element coordinates.
-			SVGGraphics w = new SVGGraphics((float)(int)(pageSize.Width * Scale), (float)(int)(pageSize.Height * Scale));
+			Size canvasSize = ScaledPageSize(pageRender, pageNumber);
+			SVGGraphics w = new SVGGraphics((float)canvasSize.Width, (float)canvasSize.Height);
 
 			WriteNavigators(w);
 			RenderPage(pageRender, pageNumber, w);
@@ -113,6 +119,72 @@
 			string result = w.SaveToString();
 			w.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Renders pageCount consecutive pages, starting with firstPage, into one SVG document.
+		/// The pages are stacked from top to bottom with PageGap between them, and a page that is
+		/// narrower than the widest one is centred.
+		/// </summary>
+		public string RenderPages(PageSpliter pageRender, int firstPage, int pageCount)
+		{
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			// The canvas needs its full size up front, so all pages are measured before drawing.
+			int gap = (int)(PageGap * Scale);
+			int width = 0;
+			int height = gap * (pageCount - 1);
+			Size[] sizes = new Size[pageCount];
+			for (int i = 0; i < pageCount; i++)
+			{
+				sizes[i] = ScaledPageSize(pageRender, firstPage + i);
+				height += sizes[i].Height;
+				if (sizes[i].Width > width)
+					width = sizes[i].Width;
+			}
+
+			SVGGraphics w = new SVGGraphics((float)width, (float)height);
+			WriteNavigators(w);
+
+			int top = 0;
+			for (int i = 0; i < pageCount; i++)
+			{
+				int left = (width - sizes[i].Width) / 2;
+				BeginPage(w, firstPage + i, new Rectangle(left, top, sizes[i].Width, sizes[i].Height));
+				RenderPage(pageRender, firstPage + i, w);
+				w.GetXmlWriter().WriteEndElement(); // svg of the page
+				top += sizes[i].Height + gap;
+			}
+
+			string result = w.SaveToString();
+			w.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Opens a nested svg element for one page. It moves the origin to the corner of the page
+		/// and clips whatever sticks out, so a page cannot draw over its neighbour.
+		/// </summary>
+		private void BeginPage(SVGGraphics svg, int pageNumber, Rectangle area)
+		{
+			XmlTextWriter writer = svg.GetXmlWriter();
+			writer.WriteStartElement("svg");
+			writer.WriteAttributeString("id","page" + pageNumber.ToString());
+			writer.WriteAttributeString("x",area.X.ToString());
+			writer.WriteAttributeString("y",area.Y.ToString());
+			writer.WriteAttributeString("width",area.Width.ToString());
+			writer.WriteAttributeString("height",area.Height.ToString());
+		}
+
+		private Size ScaledPageSize(PageSpliter pageRender, int pageNumber)
+		{
+			SinglePage page = pageRender.Pages[pageNumber];
+			Size pageSize = pageRender.PageSize(page);
+
+			// The size is scaled and then cut to whole units, so it agrees with the scaled
+			// element coordinates.
+			return new Size((int)(pageSize.Width * Scale), (int)(pageSize.Height * Scale));
 		}
 
 		protected override void RenderImage(MetaGraphics canvas, ImageElement element, Rectangle rect)
